The other-player screens pass their data between panels under string keys, and each key is spelled out again wherever it is used. "userStatistic" is typed separately by the player panel and by the contact block that lives inside it. "armor" is typed three times: by the hero's gear click, by the armor details panel and by its jewel block. If one of these spellings drifts, the screen breaks quietly when it opens. Each key should be defined once, next to the panel that owns it, and used everywhere from there. The stored key values and all behaviour must stay exactly as they are.

The player panel and the armor details panel both get their input through PanelData. EnemyPlayerPanel.CreateControls reads its statistic with Data.Get<UserStatistic>("userStatistic"). StatsContactBlock.DoRemoveContact reaches up to ParentPanel.Data and reads Get<UserStatistic>("userStatistic") again to find the id for the "Contacts.Remove" request. On the armor side, ShowArmor in the hero control stores the worn piece with data.Set("armor", armor). EnemyArmorDetailsContent then reads Data.Get<ArmorData>("armor") to build the description, and EnemyArmorJewelBlock reads ParentPanel.Data.Get<ArmorData>("armor") on its own to build its tiles.

The weakness is plain duplication of a contract. Each key is the agreement between whoever writes the entry and whoever reads it, yet every reader holds its own copy of the literal. Nothing connects the three "armor" strings. Suppose the jewel block one day asked for "Armor": the description would still work, but the jewel block would get whatever PanelData returns for a missing key, probably null, and would fail later inside the tiles, far from the typo. The "userStatistic" pair has the same problem, made worse because the contact block reads the key only after a confirmation dialog, so a mismatch would show up only when someone actually removes a contact.

I want one definition per key, kept on the panel that owns the data. EnemyPlayerPanel gets a public constant for the statistic key, and EnemyArmorDetailsContent gets one for the armor key. Both are public because the writers sit in other classes. ShowArmor lives in EnemyPlayerHeroControl, and whatever opens EnemyPlayerPanel elsewhere in the program probably calls Set with "userStatistic" too and can switch to the constant later. All five uses in this file then refer to those two constants: the panel's own read, the contact block's read, the gear click's write, the details panel's read and the jewel block's read.

I consider two other ways to do this. One is to take the string out of the jewel block entirely and pass the armor it needs into its constructor. The program already builds the block as new EnemyArmorJewelBlock() with no arguments, though, and that has to keep compiling and keep reading from the parent panel, so the key lookup stays anyway. The other is a shared static class holding every key. That splits each key from the panel that defines what the entry means, and the header already describes each key as the owning panel's data. Constants on the owning panels keep the definition where a reader looks for it.

The values do not change. The statistic constant is "userStatistic" and the armor constant is "armor", character for character. Any entry already written under the literal, by code outside this file or by anything that builds PanelData by hand, is still found. No request names change either: "Contacts.Remove", "Alliance.Invite" and "Mail.Send" stay literal, because they belong to the server protocol, not to panel data.

Here is one example. A click on the helm calls ShowArmor(1). If the hero wears an armor with Slot 1, today that armor is stored under "armor", and the details panel and the jewel block each look up "armor" and get the same object. Afterwards the armor is stored under EnemyArmorDetailsContent.ArmorKey, which equals "armor", and both readers use that same constant. They get the same object, the description shows the same quality texts and the jewel block builds the same four tiles. If no armor has Slot 1, ShowArmor returns before touching PanelData, exactly as now.

A second example is the contact removal. When the user answers yes, DoRemoveContact calls PanelManager.Back and then sends "Contacts.Remove" with the id read from the parent panel. Today that lookup uses the literal "userStatistic". Afterwards it uses EnemyPlayerPanel.UserStatisticKey, which holds the same value, so the request carries the same id. The block still works only inside a panel whose data has that entry, and I reword the comment there to name the constant instead of repeating the string.

Two comments quote the literals and would become stale copies of the key, so I mend them. The one in ShowArmor now says both readers use this same entry, named by the details panel's key. The one in DoRemoveContact names the constant. The class summaries that mention ("userStatistic") and ("armor") in passing still describe the stored values correctly, so I leave them alone.

There are no new edge cases, because every lookup resolves to the same string as before and C# const strings are substituted at compile time. Existing subclasses that override hooks such as AddJewelBlock keep working. A subclass that adds its own jewel block can now use the constant instead of guessing the spelling. Code that still uses the raw literals keeps working too.

A test should pin the contract, not the spelling. Opening EnemyArmorDetailsContent with PanelData that holds an armor under EnemyArmorDetailsContent.ArmorKey should produce a description with the armor's quality and four jewel tiles, empty for ids missing from Jewels. A second case should open the panel with the raw "armor" key and get the same result, which confirms the stored value has not moved. A similar check for EnemyPlayerPanel should confirm that the caption is the user's name when the statistic is stored under either spelling.

@@ -23,6 +23,12 @@
 public class EnemyPlayerPanel : CaptionPanel
 {
     /// <summary>
+    /// The panel data key under which the other player's UserStatistic is stored. Whoever opens
+    /// this panel writes the statistic under this key, and the panel and its controls read it back.
+    /// </summary>
+    public const string UserStatisticKey = "userStatistic";
+
+    /// <summary>
     /// The caption is the other player's name, and the tabs are added in the order Player, Hero,
     /// Mail. The hero and mail controls take the statistic as resolve arguments. The stats control
     /// gets it through its property instead, set before its tab is added, because its
@@ -31,7 +37,7 @@
     protected override void CreateControls()
     {
         base.CreateControls();
-        var statistic = Data.Get<UserStatistic>("userStatistic");
+        var statistic = Data.Get<UserStatistic>(UserStatisticKey);
         Caption = statistic.User.Name;
         var tabs = AddTabControl();
         var stats = IoCSetup.Resolve<EnemyPlayerStatsControl>();
@@ -247,10 +253,10 @@
     protected void DoRemoveContact()
     {
         // Goes back first to close the alert, then sends the request. The id is read from the
-        // parent panel's "userStatistic" entry, so this block only works inside a panel whose data
-        // carries that entry.
+        // parent panel's EnemyPlayerPanel.UserStatisticKey entry, so this block only works inside a
+        // panel whose data carries that entry.
         PanelManager.Back();
-        CoreBase.Server.Send("Contacts.Remove", ParentPanel.Data.Get<UserStatistic>("userStatistic").User.Id);
+        CoreBase.Server.Send("Contacts.Remove", ParentPanel.Data.Get<UserStatistic>(EnemyPlayerPanel.UserStatisticKey).User.Id);
     }
 }
 
@@ -392,8 +398,9 @@
         var armor = _statistic.Hero.Armors.FirstOrDefault(a => a.Slot == slot);
         if (armor == null) return;
         var data = new PanelData();
-        data.Set("armor", armor);
-        // The details panel and its jewel block both read the armor from this "armor" entry.
+        data.Set(EnemyArmorDetailsContent.ArmorKey, armor);
+        // The details panel and its jewel block both read the armor from this same entry, named by
+        // the details panel's own key.
         PanelManager.Instance.OpenPanel(typeof(EnemyArmorDetailsContent), data);
     }
 }
@@ -557,6 +564,12 @@
 /// </summary>
 public class EnemyArmorDetailsContent : CaptionPanel
 {
+    /// <summary>
+    /// The panel data key under which the shown ArmorData is stored. Whoever opens this panel sets
+    /// the armor under this key, and the panel and its jewel block read it back from it.
+    /// </summary>
+    public const string ArmorKey = "armor";
+
     protected Scroll _scroll;
 
     /// <summary>
@@ -571,7 +584,7 @@
         AddUpSpacing();
         _scroll = AddChild(new Scroll());
         var description = IoCSetup.Resolve<EnemyArmorDescriptionBlock>();
-        description.Data = new ArmorDetailsData { ArmorData = Data.Get<ArmorData>("armor") };
+        description.Data = new ArmorDetailsData { ArmorData = Data.Get<ArmorData>(ArmorKey) };
         _scroll.AddChild(description);
         AddJewelBlock();
     }
@@ -611,7 +624,7 @@
     protected override void CreateControls()
     {
         base.CreateControls();
-        var armor = ParentPanel.Data.Get<ArmorData>("armor");
+        var armor = ParentPanel.Data.Get<ArmorData>(EnemyArmorDetailsContent.ArmorKey);
         // Each tile is resolved with its slot id and the shared armor, in the order 0 to 3.
         for (var i = 0; i < JewelSlots; i++) AddChild(IoCSetup.Resolve<EnemyArmorJewelTile>(i, armor));
     }
